Saving a shaped crop as GIF can leave its soft edges in an unpredictable state. GIF stores only fully transparent or fully opaque pixels, but the saver treats it like PNG or WebP and passes half-transparent edge pixels straight to the encoder. Which pixels end up see-through is then left to the encoder's palette reduction. GIF output should get a defined rule instead. Each partly transparent pixel becomes either clear or solid at a fixed cut-off, and clear pixels share one transparent colour. JPEG, BMP, PNG, WebP and TIFF saving must behave exactly as today.

Right now `Save` makes one decision about transparency: does the destination extension appear in `SupportsAlpha`? If it does not, `FlattenOpaque` blends every translucent pixel over black in place. If it does, the image goes to the encoder untouched. The list holds ".png", ".webp", ".tif", ".tiff" and ".gif". That treats GIF as the same kind of format as the other four.

It is not the same kind. A GIF frame can only mark one palette entry as transparent, so each pixel is either fully see-through or fully solid. A shaped crop is exactly the case where partial alpha shows up, along the anti-aliased rim of the shape. When such an image is saved as GIF today, the encoder and its quantizer have to decide those rim pixels. The result is probably not something this class controls or can describe. A rim pixel with A=100 might come out solid or clear depending on palette building rather than on any rule of ours. Fully transparent pixels that still carry different RGB values may also use up separate palette slots before one of them is picked as the transparent entry.

What the code already suggests is three levels of alpha support rather than two. There is none (JPEG, BMP and anything unlisted), binary (GIF) and full (PNG, WebP, TIFF). I plan to model that as a small private enum, `AlphaSupport`, returned by a private `AlphaSupportFor(path)` that does the same lowercased extension test the current `SupportsAlpha` does. `SupportsAlpha` then becomes `AlphaSupportFor(path) != AlphaSupport.None`. For every extension it returns exactly what it returns today, including true for ".gif". That matters because `DefaultOutsideFill` depends on it, and the main window uses it to decide whether to warn about lost transparency. A GIF still defaults to a transparent outside fill and still counts as a transparency-capable target. Only what happens to in-between alpha values changes.

I considered making GIF drop out of `SupportsAlpha` and letting `FlattenOpaque` handle it. That would be wrong in the other direction. GIF can keep the transparent area outside a circle crop, and flattening would turn it black. It would also change `DefaultOutsideFill` for GIF sources, which the crop session reads. So GIF needs its own treatment, and an enum keeps the extension knowledge in one place instead of a second hard-coded ".gif" check inside `Save`.

The new step, `ThresholdAlpha`, mirrors `FlattenOpaque` in shape. It walks rows through `ProcessPixelRows` and skips pixels that are already at A=255. Pixels with alpha below a fixed cut-off become `new Rgba32(0, 0, 0, 0)`. Pixels at or above the cut-off keep their R, G and B and get A=255. I put the cut-off at 128 in a private constant, `BinaryAlphaThreshold`. That is the midpoint, so a pixel counts as solid exactly when it is at least half covered. The comparison is `p.A < BinaryAlphaThreshold`, so A=127 goes clear and A=128 goes solid.

For the pixels kept solid, I keep their colour as stored rather than blending over black the way `FlattenOpaque` does. Rgba32 here is straight, not premultiplied, alpha. The stored RGB is already the pixel's own colour, and darkening it would draw a black fringe around a shape whose outside is transparent anyway. For cleared pixels, I normalise RGB to zero as well as alpha. Every transparent pixel then has the same colour, and the encoder can give them a single palette entry.

Two examples show the difference. Take a rim pixel (200, 100, 50, A=100) saved to "photo_2.gif". Today it reaches `GifEncoder` as is, and its fate is up to the quantizer. With the change it becomes (0, 0, 0, 0), because 100 is below 128. A rim pixel (200, 100, 50, A=200) saved to the same GIF becomes (200, 100, 50, 255). The same A=200 pixel saved to "photo_2.jpg" behaves as before. It goes through `FlattenOpaque`: alpha 200/255 ≈ 0.784, giving R = 200·0.784 ≈ 156.9 → 157, G ≈ 78.4 → 78, B ≈ 39.2 → 39, A=255. PNG, WebP and TIFF destinations get no pixel processing at all, as today.

In `Save`, the single `if` becomes a switch on `AlphaSupportFor(destinationPath)`. `None` flattens, `Binary` thresholds, and `Full` falls through. The order stays the same. The original-path guard runs first, then the pixel step, then `image.Save` with `EncoderFor`. An unrecognised extension still maps to `None`, is still flattened, and then still throws "Unsupported save format" from `EncoderFor`, exactly as now. I am deliberately not reordering that, because that would be a separate behaviour change.

Callers will notice one thing. Like flattening, thresholding works on the caller's image and not on a copy. After saving to GIF, the image passed in has only alpha 0 and 255. The existing comment in `Save` says flattening changes the caller's image for .jpg, .bmp and unlisted extensions. That comment has to grow to say GIF is now altered in place too, or it becomes misleading. Doing it in place matches how `FlattenOpaque` already behaves, so callers that want to keep the original already pass a `Clone()`. The tests do this for the PNG and JPEG saves. The GIF save in the tests passes its crop directly, which is fine as long as nothing reads its partial alpha afterwards. That probably holds but still has to be checked.

The header comment also needs updating. It currently says only that formats outside the `SupportsAlpha` list are flattened. It should say that GIF output is reduced to on/off transparency in place before encoding. The `DefaultOutsideFill` sentence stays true, since the list it relies on keeps the same answers.

Edge cases: an image with no translucent pixels passes through `ThresholdAlpha` unchanged apart from the time of one scan, since every pixel hits the A=255 `continue`. Fully transparent pixels with leftover colour get their RGB zeroed, which cannot change how a GIF displays. Uppercase extensions such as ".GIF" are covered because `AlphaSupportFor` keeps the `ToLowerInvariant` call and its comment.

A test should pin the boundary and the untouched formats. Build a small image with pixels at A=0 with non-zero RGB, A=127, A=128 and A=255, save it to a ".gif" path, and assert on the image passed in. It should show (0,0,0,0) for the first two, the original RGB with A=255 for the next two, and a reloaded file that decodes. A companion assertion should confirm that saving the same data to ".png" leaves alpha values such as 127 intact. It should also confirm that `SupportsAlpha("x.GIF")` is still true and `DefaultOutsideFill` for a GIF is still `OutsideFill.Transparent`.

@@ -3,8 +3,10 @@
  * extension. LoadCopy applies the EXIF orientation so pixel coordinates match the upright view,
  * and it reports decode failures as InvalidOperationException. Save refuses a destination that
  * resolves to the original file. For formats outside the SupportsAlpha list it flattens
- * translucent pixels in place, then encodes. DefaultOutsideFill uses the same extension list to
- * choose transparent or black fill for shaped crops.
+ * translucent pixels in place, then encodes. GIF keeps only on/off transparency, so before a GIF
+ * is encoded every partly transparent pixel is made either fully transparent or fully opaque,
+ * also in place. DefaultOutsideFill uses the same extension list to choose transparent or black
+ * fill for shaped crops.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats;
@@ -21,6 +23,17 @@
 
 public static class ImageIO
 {
+    // How much transparency a destination format can store.
+    private enum AlphaSupport
+    {
+        None,
+        Binary,
+        Full
+    }
+
+    // In a GIF, a pixel with alpha at or above this value is kept opaque; below it, transparent.
+    private const byte BinaryAlphaThreshold = 128;
+
     public static Image<Rgba32> LoadCopy(string path)
     {
         if (!File.Exists(path))
@@ -44,11 +57,18 @@
         }
     }
 
-    public static bool SupportsAlpha(string path)
+    public static bool SupportsAlpha(string path) => AlphaSupportFor(path) != AlphaSupport.None;
+
+    private static AlphaSupport AlphaSupportFor(string path)
     {
         string ext = Path.GetExtension(path).ToLowerInvariant();
         // The extension is lowercased first, so ".PNG" also counts.
-        return ext is ".png" or ".webp" or ".tif" or ".tiff" or ".gif";
+        return ext switch
+        {
+            ".png" or ".webp" or ".tif" or ".tiff" => AlphaSupport.Full,
+            ".gif" => AlphaSupport.Binary,
+            _ => AlphaSupport.None
+        };
     }
 
     public static OutsideFill DefaultOutsideFill(string path) =>
@@ -60,9 +80,16 @@
             throw new InvalidOperationException("EasyCrop will not overwrite the original file.");
 
         // Flattening changes the caller's image itself, not a copy, for .jpg, .bmp and any other
-        // extension missing from the list.
-        if (!SupportsAlpha(destinationPath))
-            FlattenOpaque(image);
+        // extension missing from the list. Thresholding for .gif changes the caller's image too.
+        switch (AlphaSupportFor(destinationPath))
+        {
+            case AlphaSupport.None:
+                FlattenOpaque(image);
+                break;
+            case AlphaSupport.Binary:
+                ThresholdAlpha(image);
+                break;
+        }
 
         image.Save(destinationPath, EncoderFor(destinationPath));
     }
@@ -100,6 +127,35 @@
         });
     }
 
+    private static void ThresholdAlpha(Image<Rgba32> image)
+    {
+        image.ProcessPixelRows(pa =>
+        {
+            for (int y = 0; y < pa.Height; y++)
+            {
+                Span<Rgba32> row = pa.GetRowSpan(y);
+                for (int x = 0; x < row.Length; x++)
+                {
+                    Rgba32 p = row[x];
+                    if (p.A == 255)
+                        continue;
+
+                    // Below the threshold a pixel becomes fully transparent, with its colour cleared
+                    // so every transparent pixel can share one palette entry.
+                    if (p.A < BinaryAlphaThreshold)
+                    {
+                        row[x] = new Rgba32(0, 0, 0, 0);
+                        continue;
+                    }
+
+                    // At or above it the pixel keeps its own colour and becomes opaque: R=200 with
+                    // A=200 stays R=200.
+                    row[x] = new Rgba32(p.R, p.G, p.B, 255);
+                }
+            }
+        });
+    }
+
     /// <summary>
     /// Any extension without a case throws, so saving is limited to these seven spellings.
     /// </summary>
